In stage mode, a star simply vanishes from the clock gauge the moment its time is up. The bar gets shorter, but nothing on the stars tells the player that one is about to go, or that the last time is running out and a fall is next. Please make the star at stake draw attention to itself during the final part of each of the three times. Stars not at stake must look as they do now, and the timing, the star count and the fall must not change.

The stars only ever have two states today. `_updateStar` works out `starCount` as 3 minus `nowStageModeLevel` and switches each entry of `starList` on or off. Between two such calls nothing touches them. What the player gets in the meantime is the bar, whose `fillAmount` follows `rate`. As the class summary says, the gauge drains through three times in turn, so an emptying bar means losing a star twice and falling the third time. The stars themselves say nothing until one is gone.

I want the star that goes next to pulse once the gauge is low. That star follows directly from the level: with stars 0 to `starCount - 1` lit, the one at stake is index 2 minus `nowStageModeLevel`. On the last level that is index 0, which is right as well, since running out there makes the player fall and deserves the same warning. The natural place to drive it is right after `fillAmount` is set, because `rate` is already clamped at zero by then and is the same value the bar shows. `GetGuage` still receives that value untouched.

The obvious alternative is to blink the star with `SetActive`, since that call is already there. I don't like it: if the run ends during a dark phase and the gauge is no longer updated, the player is left looking at one star too few. A change of size has no such failure, as the star is merely a bit small. Tinting would need to know which widget each star object carries, and `starList` only promises `GameObject`. Every one of those has a transform, so scale is the safe choice.

I trigger on a share of the time, 0.3, and not on a fixed number of seconds, because the stage sets the times and a short one could otherwise pulse from start to finish. The pulse speed is in seconds, though: 0.3 from full size down to 0.6 and 0.3 back, so it looks alike on every stage. Counting from the moment the warning starts means it begins at full size and doesn't jump.

Take a level time of 20 seconds. With 7 seconds left `rate` is 0.35, and the star is at full size both now and afterwards. With 5.85 left the warning has run 0.15 seconds and the new size is 0.8 of normal; with 5.7 left it is 0.6; with 5.4 left it is back to 1. Under the present lines the star has the same size at all of those moments.

The scales set in the scene need not be 1, so I have to remember them. `GameUIManager` calls `initStageMode` on the component, and a second call on the same object could arrive in the middle of a pulse, so I record the scales on the first call only. `_updateStar` then puts every star back to its own size, which covers a restart and also a star that has just been lost. That relies on `_updateStar` running whenever the level moves on, which it probably does given its summary, but I should check it. An empty gauge also returns the star to full size, so it doesn't freeze small while the player falls. `starList` may hold fewer than three entries, which the existing loop tolerates, so the pulse has to skip an index it has no scale for.

A test should pin down the sizes above, that only the star at stake changes, that a second `initStageMode` during a pulse restores the original scale, and that a star list of two entries raises nothing on the first level. One thing I can't settle by reasoning is whether anything else animates these objects' scale; if so, the two would fight, and that needs a look in the scene.

@@ -4,13 +4,23 @@
 /// <summary>
 /// Stage mode's clock gauge. The selected stage gives three times (getStageSpeed): the first is
 /// the time for three stars, the next two are the extra time for two stars and for one. The gauge
-/// drains through them in turn, and when the last one runs out the player falls.
+/// drains through them in turn, and when the last one runs out the player falls. Near the end of
+/// each time the star that goes next pulses as a warning.
 /// </summary>
 public class StageModeUIManager : MonoBehaviour {
 
 	public UILabel stageLabel;
 	public UISprite gaugeBar;
 	public List<GameObject> starList = new List<GameObject>();
+
+	// The warning starts when this share of the current level's time is left.
+	private const float STAR_WARNING_RATE = 0.3f;
+	// Seconds the star takes to shrink, and again to grow back.
+	private const float STAR_PULSE_TIME = 0.3f;
+	// Smallest size in a pulse, relative to the star's own size.
+	private const float STAR_PULSE_SIZE = 0.6f;
+
+	private List<Vector3> _starScaleList = new List<Vector3>();
 
 	public void initStageMode () {
 		// selectedStageLevel is zero-based; the label counts from 1.
@@ -19,6 +29,13 @@
 		Singleton<GameData>.Instance.stageModeSpeedList = Singleton<UserData>.Instance.getStageSpeed(Singleton<UserData>.Instance.selectedStageLevel);
 		Singleton<GameData>.Instance.nowStageModeLevel = 0;
 		Singleton<GameData>.Instance.nowStageModeTime = Singleton<GameData>.Instance.stageModeSpeedList[0];
+
+		// Only the first call is sure to find the stars at their own size; a later one may come mid-pulse.
+		if (_starScaleList.Count == 0) {
+			for (int i = 0; i < starList.Count; i++) {
+				_starScaleList.Add(starList[i].transform.localScale);
+			}
+		}
 
 		gaugeBar.fillAmount = 1f;
 		_updateStar();
@@ -43,18 +60,41 @@
 			rate = 0.0f;
 		}
 		gaugeBar.fillAmount = rate;
+		_pulseStar(rate);
 
 		// An empty last gauge makes the player fall, as the other gauges do.
 		Singleton<GameData>.Instance.GameManager.playerMove.GetGuage(rate);
 	}
 
 	/// <summary>
-	/// Shows one star fewer for each level the clock has passed.
+	/// Shows one star fewer for each level the clock has passed, all at their own size.
 	/// </summary>
 	private void _updateStar () {
 		int starCount = 3 - Singleton<GameData>.Instance.nowStageModeLevel;
 		for (int i = 0; i < starList.Count; i++) {
 			starList[i].SetActive(i < starCount);
+			if (i < _starScaleList.Count) {
+				starList[i].transform.localScale = _starScaleList[i];
+			}
 		}
 	}
+
+	/// <summary>
+	/// Pulses the star that goes next once the gauge is low. rate is the share of the current
+	/// level's time that is left; an empty gauge leaves the star at its own size.
+	/// </summary>
+	private void _pulseStar (float rate) {
+		int starIndex = 2 - Singleton<GameData>.Instance.nowStageModeLevel;
+		if (starIndex >= _starScaleList.Count) {
+			return;
+		}
+
+		float size = 1f;
+		if (rate > 0.0f && rate < STAR_WARNING_RATE) {
+			// Counted from the start of the warning, so the pulse begins at full size.
+			float warnedTime = (STAR_WARNING_RATE - rate) * Singleton<GameData>.Instance.stageModeSpeedList[Singleton<GameData>.Instance.nowStageModeLevel];
+			size = Mathf.Lerp(1f, STAR_PULSE_SIZE, Mathf.PingPong(warnedTime / STAR_PULSE_TIME, 1f));
+		}
+		starList[starIndex].transform.localScale = _starScaleList[starIndex] * size;
+	}
 }
